A window without a sizing frame can only be resized where its own surface is exposed at the edge. As soon as a panel or label lies over that edge, the control receives the mouse, so there is no sizing arrow and no drag. All that can be done for such a control today is give it back the default cursor. It should be possible to nominate a covering control so that its part of the window's edge band shows the arrow and resizes the window, while the rest of the control behaves and looks as before. Existing callers must see no difference.

The resizer listens for presses, moves and releases on one object only. The constructor attaches its mouse-down, mouse-move and mouse-up handling to `_form`, and nothing else in the class listens for a press. In WinForms, a mouse message goes to the control under the pointer, and the form does not raise its own event for it as well. Wherever a child control reaches the window's edge, the resizer therefore never learns that the pointer is there.

The class already knows that covering controls exist, because it offers `AddReturnDefaultCursorControl`. That only solves the cosmetic half: a sizing arrow set on the form is inherited by the child, and the method puts the default cursor back when the mouse enters. The edge under the control remains dead. One of the forms that use this class passes seven panels and labels to that method, so covered edges are an ordinary situation in this program.

I want an opt-in method, `AddResizeControl`, that takes one control and lets it take part in the drag. It has to be opt-in because existing forms pass their controls to the cursor method expecting a cursor reset and nothing more. If that method began to start drags as well, every one of those panels would change behaviour. Its code therefore stays as it is, and a control that is never given to the new method gets no new handler.

The handlers themselves can be shared. `HookMouse` attaches the same three to the form or to a covering control, and the constructor calls it for `_form`. The mouse-up lambda becomes a named `Form_MouseUp` so that it can be attached twice. It still clears `_dragging` whichever button is released, so a drag begun on the form ends just as it does now.

What cannot be shared blindly is `e.Location`, which is relative to whichever control raised the event. Suppose the client area is 300 pixels wide, the border is 4, and a panel 100 pixels wide sits against the right edge at X 200. A pointer at X 98 in the panel is at X 298 in the form, two pixels from the edge. Today nothing happens there, because the panel's events go unheard.

If I merely attached the handlers, `HitTest` would be given 98, a point in the middle of the window, and would still find no edge unless the point lay near the top or bottom. Worse, a pointer at X 2 in the panel would look like the window's left edge, although it is really at X 202. `ToFormPoint` goes through screen coordinates to the form's client area, so the two points arrive as 298 and 202: the first lies in the right band and the second in none. For the form itself the point is returned untouched, so its hit test gets exactly the value it gets today.

The drag needs no such translation. The mouse-down handler stores `Control.MousePosition`, and the move handler reads the same property, so both values are screen positions whatever control raised the event. WinForms also captures the mouse for the control that was pressed, so the moves and the release keep coming to that control even when the pointer runs off it. That is why the covering control needs the move and up handlers as well as the down handler.

The cursor takes more care. Setting the arrow on the form would be enough for a plain panel, which inherits it, but a control with a cursor of its own, such as a text box, would go on showing that one. `ShowCursor` therefore puts the arrow on the covering control itself and remembers what was there. For the form it still assigns `CursorOf` of the hit, as the present line does.

Remembering needs a distinction between an own cursor and an inherited one. If I saved the inherited default and wrote it back, the control would stop following its parent from then on. So when the control's cursor equals its parent's I store null, and assigning null makes the property inherit again. A control explicitly set to the same cursor as its parent also ends up inheriting. That looks the same at that moment, and a leftover arrow on the form cannot leak through for long, because a move over the covering control clears it.

That clearing has to come before the cursor is read. If the pointer travels from an exposed strip of the form straight into the panel, the form may still carry a sizing arrow, and the panel would report it as its cursor. I reset the form to the default first, and only when it differs, since assigning a cursor also refreshes the pointer on screen and doing that on every move could make it flicker.

Only one control can hold the arrow at a time, so a single pair of fields is enough. When another covering control or the form takes over, the previous control gets its cursor back first, so a late mouse-leave does no harm. The leave handler acts only for the control that holds the arrow, and not during a drag, because the pointer may run ahead of a window that has reached its minimum size. Since a leave can be skipped that way, the release also hands the cursor back, and the next move in the band shows the arrow again.

I considered having the new method walk into child controls on its own. I decide against it because the control goes on raising its own events. A button that stays under the pointer through a drag would also be clicked at the end, and a walk would quietly pick up every button in a panel. Naming controls one at a time leaves that choice with the caller, and the method's summary states both points. A header that is also used to move the window probably has its own mouse-down handling, so that has to be checked before such a control is registered.

The tests should first pin the form alone: the same hit for the same point, the same cursor, and the end of the drag on release. Then, with a panel at X 200 as above, a press at X 98 should start a right-edge drag, and moving the mouse 20 pixels to the right should make a 300 pixel wide window 320 wide. A press at X 2, halfway down the panel, should start nothing.

For the cursor, a text box should show the arrow in the band and its own cursor again outside it, and an inheriting panel should still follow the form's cursor after the pointer has been through the band. Two covering controls side by side should never both keep an arrow. A control registered for both the default cursor and resizing is worth a case too: its mouse-enter resets only the form, so the arrow still appears on the next move inside the band.

@@ -1,6 +1,8 @@
 /*
  * Lets the user resize a window by dragging the bands along its client edges, with each allowed
- * band set by a direction mask and a pixel width. The constructor hooks the form's mouse events.
+ * band set by a direction mask and a pixel width. The constructor hooks the form's mouse events,
+ * and AddResizeControl hooks those of a control lying over the bands, whose mouse points are
+ * translated to the form's client area before the hit test.
  * While no drag is active, each MouseMove hit-tests the point and sets the matching sizing cursor.
  * A left-button MouseDown stores the edge hit, the screen position of the mouse and the window
  * bounds. Later moves rebuild the bounds from those stored values, and MouseUp clears the drag
@@ -16,7 +18,8 @@
     /// Resizes a window without a sizing frame by dragging its edges and corners: within the border
     /// width of an allowed edge the cursor shows the sizing arrow and a left-button drag resizes
     /// (never below the window's MinimumSize). Controls that cover the window's edges are given back
-    /// the default cursor through AddReturnDefaultCursorControl.
+    /// the default cursor through AddReturnDefaultCursorControl, or take part in the resizing
+    /// through AddResizeControl.
     /// </summary>
     public class FormDragResizer
     {
@@ -60,17 +63,28 @@
         protected ResizeDirection _dragging = ResizeDirection.None;
         protected Point _start;
         protected Rectangle _startBounds;
+        /// <summary>The covering control that shows a sizing arrow now, or null.</summary>
+        private Control _arrowControl;
+        /// <summary>
+        /// The cursor _arrowControl had before the arrow. Null means that it inherited the cursor
+        /// of its parent.
+        /// </summary>
+        private Cursor _savedCursor;
 
         public FormDragResizer(Form form, ResizeDirection direction, int border)
         {
             _form = form;
             _direction = direction;
             _border = border;
-            _form.MouseDown += Form_MouseDown;
-            _form.MouseMove += Form_MouseMove;
-            // Releasing any button ends the drag. A non-left MouseDown returns early and leaves
-            // _dragging unchanged.
-            _form.MouseUp += (s, e) => _dragging = ResizeDirection.None;
+            HookMouse(_form);
+        }
+
+        /// <summary>Attaches the handlers that the form and its covering controls share.</summary>
+        private void HookMouse(Control control)
+        {
+            control.MouseDown += Form_MouseDown;
+            control.MouseMove += Form_MouseMove;
+            control.MouseUp += Form_MouseUp;
         }
 
         /// <summary>The control shows the default cursor when the mouse enters it.</summary>
@@ -84,6 +98,85 @@
                     _form.Cursor = Cursors.Default;
                 }
             };
+        }
+
+        /// <summary>
+        /// Lets the window be resized through a control that lies over its edges. Only the part of
+        /// the control within the border width of an allowed edge reacts; elsewhere the control
+        /// keeps its own cursor. The control still raises its own mouse events, so a button could
+        /// also be clicked at the end of a drag. Its child controls are not included and have to be
+        /// added themselves.
+        /// </summary>
+        public void AddResizeControl(Control control)
+        {
+            HookMouse(control);
+            control.MouseLeave += (s, e) =>
+            {
+                // During a drag the pointer can run ahead of the window, and the arrow has to stay.
+                if (_dragging == ResizeDirection.None && _arrowControl == control)
+                {
+                    ReturnControlCursor();
+                }
+            };
+        }
+
+        /// <summary>Translates a point of the control that raised the event to the form.</summary>
+        private Point ToFormPoint(object sender, Point p)
+        {
+            if (sender == _form)
+            {
+                return p;
+            }
+            return _form.PointToClient(((Control)sender).PointToScreen(p));
+        }
+
+        /// <summary>Shows the cursor for a hit on the form or on a covering control.</summary>
+        private void ShowCursor(Control control, ResizeDirection hit)
+        {
+            if (control == _form)
+            {
+                ReturnControlCursor();
+                _form.Cursor = CursorOf(hit);
+                return;
+            }
+            // An arrow left on the form would be inherited by the control and saved as its own
+            // cursor. It is only reset when needed, because each assignment refreshes the pointer.
+            if (_form.Cursor != Cursors.Default) _form.Cursor = Cursors.Default;
+            if (hit == ResizeDirection.None)
+            {
+                ReturnControlCursor();
+                return;
+            }
+            if (_arrowControl != control)
+            {
+                ReturnControlCursor();
+                bool inherited = control.Parent != null && control.Cursor == control.Parent.Cursor;
+                _savedCursor = inherited ? null : control.Cursor;
+                _arrowControl = control;
+            }
+            Cursor arrow = CursorOf(hit);
+            if (control.Cursor != arrow) control.Cursor = arrow;
+        }
+
+        /// <summary>Gives the covering control that shows an arrow its former cursor back.</summary>
+        private void ReturnControlCursor()
+        {
+            if (_arrowControl == null)
+            {
+                return;
+            }
+            _arrowControl.Cursor = _savedCursor;
+            _arrowControl = null;
+            _savedCursor = null;
+        }
+
+        private void Form_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing any button ends the drag. A non-left MouseDown returns early and leaves
+            // _dragging unchanged.
+            _dragging = ResizeDirection.None;
+            // A MouseLeave during the drag was ignored, so the pointer may be off the control.
+            ReturnControlCursor();
         }
 
         /// <summary>The allowed edge or corner under a point of the window's client area.</summary>
@@ -134,7 +227,7 @@
             {
                 return;
             }
-            _dragging = HitTest(e.Location);
+            _dragging = HitTest(ToFormPoint(sender, e.Location));
             // Screen coordinates are used because the form itself moves during a top or left drag,
             // which would shift e.Location and distort the delta.
             _start = Control.MousePosition;
@@ -145,7 +238,7 @@
         {
             if (_dragging == ResizeDirection.None)
             {
-                _form.Cursor = CursorOf(HitTest(e.Location));
+                ShowCursor((Control)sender, HitTest(ToFormPoint(sender, e.Location)));
                 return;
             }
             Point now = Control.MousePosition;
